An event does not always survive its own wire forms. The hard-disk-exist and schedule event types are written out as numbers, but reading ignores those numbers and silently keeps whatever type the object already had, so the event shows up as something else. The short string form also throws on a Source_ID above 32767, although the message form accepts it. Any event type the enum defines, and any source ID the field can hold, should read back as written from both forms. Numbers that match no event type should still leave the type alone.

The class carries an alarm event in two forms, a short string and a CmsMsg parameter list, and both are meant to be read back into the same fields. Writing casts the enum fields to int and emits decimal text, so whatever number an event type has in its enum is the number that travels. Reading ought to be the exact inverse of that, and in two places it is narrower than the writing side.

The first place is getEventType. It converts the text to a number and then walks ten branches, one for each value from 0 to 9, each assigning a named member. The comment above it admits that HardDiskExist and Schedule have no number there and cannot be read back. There is no final else, so an unmatched number falls through without a sign that anything went wrong.

That silence is what makes it worth fixing. Reading never resets fields first, so the receiving object simply keeps its earlier type. If Schedule is sent and the object held ArmDisarmTamper before the read, it still says ArmDisarmTamper afterwards. Nobody downstream can tell that from a genuine ArmDisarmTamper event, and for an alarm record a wrong type is worse than a visible failure.

The second place is Source_ID in the short string. The item is converted with Convert.ToInt16, while the CmsMsg reader assigns the same field through Convert.ToInt32. With the value "32767" both work. With "40000" the short form throws OverflowException today, and the message form stores 40000. Nothing about the field calls for the smaller range, so the string reader should use the same conversion as its counterpart. Then "40000" gives 40000 in both, and "-1" still gives -1.

For the event type I could add two more branches to the chain. I don't want to, because the chain is a second copy of the enum's numbering, kept by hand, and that copy is how the two types came to be missing. Another type added to the enum would go astray in the same quiet way. The enum already knows which numbers it defines, so I ask it: cast the number to the enum type, and keep the result only if Enum.IsDefined accepts it.

A bare cast with no check would be shorter still, but it would change what happens to unknown numbers. C# lets any integer be cast to an enum, so "500" would leave a type with no name in the field, where today the earlier type stays. Keeping the definedness test preserves that tolerance, which matters if a newer peer ever sends a type this build does not know.

I pass the cast enum value to Enum.IsDefined instead of the raw int. The method insists that a plain integer argument match the enum's underlying type exactly and throws ArgumentException otherwise. Given a value of the enum type itself, it has no such complaint. The underlying type is probably int anyway, but there is no reason to depend on it for that call.

Take "3" as an example. Today the chain matches 3 and sets Motion. With the new lines, 3 is cast to the enum and found to be defined, and the field becomes the member numbered 3, which is Motion as long as the enum agrees with the chain. Now take the number that Schedule is written with. Today it matches none of the ten branches and the old type stays; afterwards it is a defined value and the field becomes Schedule. For "500" the field is untouched before and after, assuming no member has that number.

The agreement between the enum and the old chain still has to be checked against the enum's declaration. I expect it to hold, because the writer sends the enum's own number and the ten types could not come back correctly otherwise. If one did differ, the chain would be misreading what the writer sends, and following the enum would be the right correction. So in either case the enum is the better authority for a reader that has to undo a cast.

I leave the Int16 conversion at the top of getEventType alone. Non-numeric text there still throws FormatException, and a number outside the Int16 range still throws OverflowException. The event type is a small code and not an identifier, so the range costs nothing in practice, and widening it would turn an exception into silence for garbage input. Source_ID is different, since any value of the field can legitimately be written. I also leave getEventStatus as it is; its chain picks the member by number, and I have no evident status that it loses.

What a caller can notice is limited to those two points. Events of the formerly lost types now arrive with their real type, and a short string with a large Source_ID parses where it used to throw. Server responses are read into events through readCmsMsg, so code that handles those events may now meet HardDiskExist or Schedule for the first time; it is worth checking that any switch on the type copes. The text that is written does not change, so older peers see the same messages. Several comments describe the old limits, including the file header, the note at the EventType key and the remark contrasting the two Source_ID conversions, and they have to be corrected along with the code.

A test should loop over every value of the event type enum, write an event in each form, read it into a fresh object and compare the types. That pins the property itself and not a list of numbers, so a member added later is covered too. Beside it I want a short string with "Source_ID=40000" that yields 40000, one with a number beyond Int32 that still throws, and an undefined type number such as 500 that leaves an earlier Motion in place.

@@ -1,8 +1,9 @@
 /*
  * Carries an alarm event between its fields and two wire forms: a short '+'-joined key=value
  * string and a CmsMsg parameter list. Writing casts the two enum fields to int and emits decimal
- * text. Reading passes that text to getEventType and getEventStatus, whose if-chains pick the enum
- * member by number. convertToString and readFromString cover only Site_ID, EventType, EventStatus
+ * text. Reading passes that text to getEventType, which accepts every number that EventTypes
+ * defines, and to getEventStatus, whose if-chain picks the enum member by number.
+ * convertToString and readFromString cover only Site_ID, EventType, EventStatus
  * and Source_ID, while the CmsMsg pair also carries the client, user, dates, serial number and
  * reference code. Reading never resets fields first, so keys absent from the input keep their
  * current values.
@@ -107,9 +108,9 @@
                 {
                     if (temp[0].Equals("Source_ID"))
                     {
-                        // Int16 conversion throws above 32767, while readCmsMsg accepts the full
-                        // Int32 range.
-                        this.sourceID = Convert.ToInt16(temp[1]);
+                        // Int32 is the type of the field, so every number that convertToString
+                        // writes can be read back, as in readCmsMsg.
+                        this.sourceID = Convert.ToInt32(temp[1]);
                         
                     }
                     else if (temp[0].Equals("Site_ID"))
@@ -120,8 +121,8 @@
                     }
                     else if (temp[0].Equals("EventType"))
                     {
-                        // The number goes through getEventType rather than a cast, so an unlisted
-                        // number such as 11 keeps the current eventtype.
+                        // The number goes through getEventType rather than a bare cast, so a
+                        // number that EventTypes does not define keeps the current eventtype.
                         this.getEventType(temp[1]);
 
                     }
@@ -229,8 +230,8 @@
                 }
                 else if (temp.name.Equals("Source_ID"))
                 {
-                    // Unlike readFromString, this reads Source_ID as Int32, so "40000" is accepted
-                    // here but would throw there.
+                    // Source_ID is read as Int32 here and in readFromString, so both accept a
+                    // number such as "40000".
                     this.sourceID = Convert.ToInt32(temp.value);
                 }
                 else if (temp.name.Equals("EventStatus"))
@@ -314,9 +315,9 @@
         }
 
         /// <summary>
-        /// The integer value is converted to a type. Values 0 to 9 are covered and anything else
-        /// leaves eventtype unchanged. HardDiskExist and Schedule have no number here, so they
-        /// cannot be read back.
+        /// The integer value is converted to a type. Every number that EventTypes defines is
+        /// accepted, so each type that can be written can be read back, HardDiskExist and Schedule
+        /// included. Any other number leaves eventtype unchanged.
         /// </summary>
         private void getEventType(string str)
         {
@@ -325,47 +326,12 @@
             // calling read and keeps the fields already set.
             int type = Convert.ToInt16(str);
 
-            // Each branch compares one exact number, so the order of the tests does not change the
-            // result; for example, "3" sets Motion and "10" matches none.
-            if (type == 2)
-            {
-                eventtype = FenriNia.FenriNia.EventTypes.Alarm;
-            }
-            else if (type == 0)
-            {
-                eventtype = FenriNia.FenriNia.EventTypes.ArmDisarmTamper;
-            }
-            else if (type == 5)
-            {
-                eventtype = FenriNia.FenriNia.EventTypes.HardDisk;
-            }
-            else if (type == 3)
-            {
-                eventtype = FenriNia.FenriNia.EventTypes.Motion;
-            }
-            else if (type == 8)
-            {
-                eventtype = FenriNia.FenriNia.EventTypes.PowerFailure;
-            }
-            else if (type == 9)
-            {
-                eventtype = FenriNia.FenriNia.EventTypes.Restart;
-            }
-            else if (type == 1)
-            {
-                eventtype = FenriNia.FenriNia.EventTypes.SecuritySwitchTamper;
-            }
-            else if (type == 6)
-            {
-                eventtype = FenriNia.FenriNia.EventTypes.SystemFailure;
-            }
-            else if (type == 7)
-            {
-                eventtype = FenriNia.FenriNia.EventTypes.SystemTamper;
-            }
-            else if (type == 4)
-            {
-                eventtype = FenriNia.FenriNia.EventTypes.VideoLoss;
+            // Writing casts the enum to int, so reading casts it back. A cast alone would also
+            // accept numbers that name no type, so those are filtered out here.
+            FenriNia.FenriNia.EventTypes candidate = (FenriNia.FenriNia.EventTypes)type;
+            if (Enum.IsDefined(typeof(FenriNia.FenriNia.EventTypes), candidate))
+            {
+                this.eventtype = candidate;
             }
         }
         #endregion
